The New/More button is shown only to users whose role is "admin" or "barber", and that list is fixed inside the component. A page that wants the button for a different set of roles has to copy the component. Users outside the list also get nothing at all, so a page cannot show a hint or placeholder in its place. Pages should be able to choose which roles see the button and what others see instead. Today's behaviour must stay the default.

Today the visibility rule is a single condition at the top of `BuildRenderTree`: `_appState.UserRole == "admin" || _appState.UserRole == "barber"`. When it holds, the wrapper div and the `P11Button` are rendered. When it fails, the method writes nothing. That covers any other role and a null role. The two role names are literals in the render method, so the rule cannot be changed from outside. A parent that puts this button on a page meant for another kind of staff cannot reuse it. A parent also cannot fill the empty space with something meaningful for a user who is not allowed.

I want two new parameters. `AllowedRoles` is a `string[]?`. When it is null or empty, the component falls back to a static `DefaultAllowedRoles` array holding "admin" and "barber", so existing pages behave exactly as before. `NotAllowedContent` is an optional `RenderFragment`. It is rendered in place of the button when the role does not qualify. When it is unset, the output stays completely empty. I choose a plain array over `IEnumerable<string>` because the file has no `System.Collections.Generic` or `System.Linq` import. An array lets me check for emptiness with a property pattern and loop over it with `foreach`, with no new usings and no LINQ.

The role check moves into a private `IsRoleAllowed` method. The render condition becomes `IsRoleAllowed()`, and an `else if (NotAllowedContent != null)` branch adds the fragment through `AddContent`. The check compares exactly with `==`, as the current condition does, so "Admin" still does not qualify. Making it case-insensitive would quietly widen who sees the button, and nobody asks for that. A null `UserRole` returns false at once. Without that guard, a caller who passed a null entry in `AllowedRoles` would let a user with no role through, which the current code never does. The fallback content gets sequence number 8, after the button's 0–7, so the render tree sequence numbers stay unique.

I considered a single `Func<string?, bool>` predicate parameter instead of a role list. It is more general, but it makes the common case verbose, and it hides the defaults from anyone reading the component. A role list matches how the existing condition is already written. I also keep the comment above the condition accurate: it now says that a role outside the allowed set renders only the fallback, or nothing when no fallback is given.

Some examples. A user with role "barber" and no parameters is allowed today by the literal comparison. Under the new code the null `AllowedRoles` falls back to the defaults and still matches, so the markup still contains "New/More". A "customer" with no parameters gets empty markup before and after. The same customer on a page that passes `AllowedRoles = new[] { "customer" }` now sees the button. A "barber" on a page passing `new[] { "admin" }` now sees only the `NotAllowedContent` fragment if one is given, and otherwise nothing.

Tests should pin down four cases. With no parameters, staff still see "New/More" and a customer still gets blank markup. A custom role list both admits a new role and excludes a default one. The fallback fragment appears only for disallowed users and never alongside the button. A null role renders nothing even when `AllowedRoles` contains a null entry.

@@ -21,6 +21,42 @@
     [Parameter] public string IconSize { get; set; } = "";
 
     /// <summary>
+    /// Roles that may see the button. When null or empty, "admin" and "barber" are used.
+    /// </summary>
+    [Parameter] public string[]? AllowedRoles { get; set; }
+
+    /// <summary>
+    /// Optional content rendered in place of the button for users whose role is not allowed.
+    /// </summary>
+    [Parameter] public RenderFragment? NotAllowedContent { get; set; }
+
+    private static readonly string[] DefaultAllowedRoles = { "admin", "barber" };
+
+    /// <summary>
+    /// True when the current user's role is one of AllowedRoles, or of the default roles when
+    /// none are given. Roles are compared exactly, and a null role is never allowed.
+    /// </summary>
+    private bool IsRoleAllowed()
+    {
+        var role = _appState.UserRole;
+        if (role == null)
+        {
+            return false;
+        }
+
+        var roles = AllowedRoles is { Length: > 0 } ? AllowedRoles : DefaultAllowedRoles;
+        foreach (var allowed in roles)
+        {
+            if (allowed == role)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// If the parent set no OnClick, invoking the default EventCallback does nothing.
     /// </summary>
     private async Task HandleClick()
@@ -30,8 +66,9 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Any other role, including null, renders nothing at all, not even the wrapper div.
-        if (_appState.UserRole == "admin" || _appState.UserRole == "barber")
+        // A role outside the allowed set, including null, renders only NotAllowedContent, or
+        // nothing at all, not even the wrapper div, when that is not set.
+        if (IsRoleAllowed())
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "mb-3");
@@ -51,5 +88,9 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+        else if (NotAllowedContent != null)
+        {
+            __builder.AddContent(8, NotAllowedContent);
+        }
     }
 }
